When the stream flush method's type has fewer parameters than `StreamEndpointFlushPrimitiveWrapper.Create` wires, the failure is a bare `ArgumentOutOfRangeException` about an index. It names neither the flush method nor the missing parameter, and it appears only after part of the wiring is done. `Create` should instead fail before it wires anything to the flush call, with an `InvalidOperationException`. Its message should say that the flush method call cannot be wired, how many parameters its type has, how many are required, and which ones are missing by role. A signature with all the required parameters must be wired exactly as it is today.

`Create` gets `streamFlushMethodType` back from `DataCommsMethodCallHelper.StreamFlushMethodCallForExecution` and then picks parameters out of it by position. Position 0 is the session, 1 the wait condition, 2 the occurrence and 3 the blocking flag. That order is recorded only in a comment, and each wiring call for a parameter repeats `streamFlushMethodType.GetParameters().ElementAt(n)` with a bare number.

The weakness is what happens when that assumption breaks. `ElementAt` throws `ArgumentOutOfRangeException` for its own `index` argument when the sequence is too short. That exception is correct about the sequence, but it says nothing about the flush method, the expected signature or the role of the parameter that could not be found. Whoever sees it has to follow the stack trace into `Create` and then match a number to the comment.

The timing is awkward as well, because each lookup happens at the moment its wire is made. Suppose the method type has two parameters. Under the present lines the `RefnumToSessionPrimitive` is placed, the session is wired, the wait condition tunnel is created and wired, and only the lookup of position 2 throws. With three parameters the occurrence is wired in both directions too, and the failure moves to position 3. The same kind of mistake therefore surfaces at a different statement each time.

I want one check, made as soon as the method type is known, that covers all the parameters `Create` depends on. I read the parameters once into a list directly after the method call is created, and pass the list's count to a small private method, `VerifyFlushParameterCount`. If the count is too low, that method throws an `InvalidOperationException`, and the message is built from the count and the roles that are absent.

For the two-parameter type, the message says that the type has 2 parameter(s) but 4 are required, and lists the occurrence and the blocking flag as missing. At that point no refnum conversion has been placed and no tunnel has been created. For a type with no parameters at all, the message lists all four roles, whereas the present code reports only a bad index on the first lookup. With four parameters the check returns at once and the wiring proceeds.

The obvious alternative is a helper that wraps each `ElementAt` call and throws a better message for that one position. It would name only the first missing parameter, and unless all the lookups were also moved, it would keep the late failure. A single count check is enough because the parameters are purely positional: if position 2 is absent, so is position 3. Catching `ArgumentOutOfRangeException` around the wiring would be worse still, since it could relabel an unrelated failure from one of the wiring calls.

I choose `InvalidOperationException` because neither argument of `Create` is at fault. The caller supplies a diagram and a reference type, while the short signature comes from the method call helper. An argument exception would point at the wrong place. This does change the exception type for the failing case, so I document it on `Create`. `StreamFlushNode` simply calls `Create` with its diagram and the data type of its reference terminal, then uses the resulting terminals, so its normal path does not depend on the exception type.

The check cannot come earlier than the flush call itself. The method type is an out value of the same statement that creates the call in `loopDiagram`, so the blocking wrapper's loop and the call already exist when the count is examined. I therefore do not claim that a failed `Create` leaves the diagram untouched. The guarantee is narrower: nothing is wired to the flush call before its signature is known to be long enough.

I deliberately do not reject a type with more than four parameters. The present code ignores any extra ones, and turning that into an error would change behaviour for a signature that is accepted today. The check also cannot detect four parameters in the wrong order. Comparing data types might catch some of those cases, but nothing here establishes which types the session or the occurrence should have, so such a check would rest on guesses.

The positions become private constants such as `SessionParameterIndex`, and the role names sit in one array in the same order. The wiring then states which parameter it uses, and the error text takes its names from that array. The comment about `ElementAt` indices stops being true, so it has to point to the constants instead. Both the array and the constants must be extended together if the signature grows, which is why they stand next to each other.

Reading the parameters once also means that the occurrence and the blocking flag use the same list element for their `First` and `Second` terminals, where today each lookup calls `GetParameters()` again. I expect repeated calls to yield equal parameters, so `GetTerminalInfo` should probably find the same terminals, but the existing flush path is the place to confirm that. The message is formatted with the invariant culture, because it is a diagnostic for developers and not text for the diagram's user.

A test of the normal path should pin down that the reference, wait condition, occurrence and blocking flag still connect to positions 0 to 3, and that the occurrence and blocking flag still return to the blocking wrapper through their `Second` terminals. The failure path is harder to reach through `Create`, because the signature is not one of its arguments. The useful boundary is a count of 3, which must throw and name only the blocking flag, against a count of 4, which must pass. A count of 5 should pass too, so that nobody tightens the comparison by accident.

@@ -1,5 +1,7 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.DataComms.VI.Dfir
@@ -9,6 +11,33 @@
    /// </summary>
    internal class StreamEndpointFlushPrimitiveWrapper
    {
+      #region Fields
+      /// <summary>
+      /// Position of the session parameter in the flush method type.
+      /// </summary>
+      private const int SessionParameterIndex = 0;
+
+      /// <summary>
+      /// Position of the wait condition parameter in the flush method type.
+      /// </summary>
+      private const int WaitConditionParameterIndex = 1;
+
+      /// <summary>
+      /// Position of the occurrence parameter in the flush method type.
+      /// </summary>
+      private const int OccurrenceParameterIndex = 2;
+
+      /// <summary>
+      /// Position of the blocking flag parameter in the flush method type.
+      /// </summary>
+      private const int BlockingFlagParameterIndex = 3;
+
+      /// <summary>
+      /// Roles of the required parameters, in the order of the positions above. Used in error messages.
+      /// </summary>
+      private static readonly string[] FlushParameterRoles = { "session", "wait condition", "occurrence", "blocking flag" };
+      #endregion
+
       #region Properties
       /// <summary>
       /// Gets the reference input terminal into DataComms StreamEndpointFlush.
@@ -60,6 +89,9 @@
       /// <param name="diagram">The diagram in which the node should be placed.</param>
       /// <param name="referenceType">Type of the incoming refnum.</param>
       /// <returns>Returns an instance of StreamEndpointFlushPrimitiveWrapper.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The flush method type has fewer parameters than the wrapper has to wire.
+      /// </exception>
       public static StreamEndpointFlushPrimitiveWrapper Create(Diagram diagram, ValriTor referenceType)
       {
          var wrapper = new StreamEndpointFlushPrimitiveWrapper();
@@ -69,34 +101,36 @@
          var loopDiagram = blockingNodeWrapper.Loop.Diagram;
 
          ValriTor streamFlushMethodType;
-         // Parameter order of this type: 0 session, 1 wait condition, 2 occurrence, 3 blocking
-         // flag. Every ElementAt index below depends on it.
+         // The ParameterIndex constants describe the parameter order of this type. The count is
+         // checked before any wiring, so that a short signature is reported by parameter role.
          var streamFlushMethodCall = DataCommsMethodCallHelper.StreamFlushMethodCallForExecution(loopDiagram, out streamFlushMethodType);
+         var flushParameters = streamFlushMethodType.GetParameters().ToList();
+         VerifyFlushParameterCount(flushParameters.Count);
 
          //wiring refIn to method input
          var refToSessionPrim = NationalInstruments.VI.Dfir.RefnumToSessionPrimitive.Create(diagram);
          wrapper.ReferenceInTerm = refToSessionPrim.ReferenceInTerminal;
          wrapper.ReferenceInTerm.DataType = referenceType;
-         WiringHelpers.WireTogether(refToSessionPrim.SessionOutTerminal, streamFlushMethodCall.GetTerminalInfo(streamFlushMethodType.GetParameters().ElementAt(0)).First);
+         WiringHelpers.WireTogether(refToSessionPrim.SessionOutTerminal, streamFlushMethodCall.GetTerminalInfo(flushParameters[SessionParameterIndex]).First);
 
          //wiring wait condition input with tunnel of loop
          var wiatConditionTunnel = blockingNodeWrapper.Loop.CreateTunnel(Direction.Input, TunnelMode.LastValue, PFTypes.UInt16, PFTypes.UInt16);
          // The wait condition enters through a LastValue tunnel typed UInt16 on both sides. Its
          // outer terminal becomes WaitConditionTerm.
-         WiringHelpers.WireTogether(wiatConditionTunnel.GetInnerTerminal(), streamFlushMethodCall.GetTerminalInfo(streamFlushMethodType.GetParameters().ElementAt(1)).First);
+         WiringHelpers.WireTogether(wiatConditionTunnel.GetInnerTerminal(), streamFlushMethodCall.GetTerminalInfo(flushParameters[WaitConditionParameterIndex]).First);
          wrapper.WaitConditionTerm = wiatConditionTunnel.GetOuterTerminal();
 
          //wiring occurrence, default error cluster and constant "true" to blocking method inputs
-         WiringHelpers.WireTogether(blockingNodeWrapper.MethodCallOccurrenceInTerm, streamFlushMethodCall.GetTerminalInfo(streamFlushMethodType.GetParameters().ElementAt(2)).First);
+         WiringHelpers.WireTogether(blockingNodeWrapper.MethodCallOccurrenceInTerm, streamFlushMethodCall.GetTerminalInfo(flushParameters[OccurrenceParameterIndex]).First);
          // The occurrence passes through the call. First takes it from the blocking wrapper, and
          // Second hands it back to the wrapper.
-         WiringHelpers.WireTogether(streamFlushMethodCall.GetTerminalInfo(streamFlushMethodType.GetParameters().ElementAt(2)).Second, blockingNodeWrapper.MethodCallOccurrenceOutTerm);
+         WiringHelpers.WireTogether(streamFlushMethodCall.GetTerminalInfo(flushParameters[OccurrenceParameterIndex]).Second, blockingNodeWrapper.MethodCallOccurrenceOutTerm);
 
          // The constant true feeds the blocking-flag parameter. The value leaving through Second
          // goes to the blocking wrapper.
          var booleanConstant = Constant.Create(loopDiagram, true);
-         WiringHelpers.WireTogether(booleanConstant.OutputTerminal, streamFlushMethodCall.GetTerminalInfo(streamFlushMethodType.GetParameters().ElementAt(3)).First);
-         WiringHelpers.WireTogether(streamFlushMethodCall.GetTerminalInfo(streamFlushMethodType.GetParameters().ElementAt(3)).Second, blockingNodeWrapper.MethodCallBlockingOutTerm);
+         WiringHelpers.WireTogether(booleanConstant.OutputTerminal, streamFlushMethodCall.GetTerminalInfo(flushParameters[BlockingFlagParameterIndex]).First);
+         WiringHelpers.WireTogether(streamFlushMethodCall.GetTerminalInfo(flushParameters[BlockingFlagParameterIndex]).Second, blockingNodeWrapper.MethodCallBlockingOutTerm);
 
          //wiring input output terminals of method to timeout Terminals
          wrapper.TimeoutTerm = blockingNodeWrapper.TimeoutTerm;
@@ -114,6 +148,28 @@
       }
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Verifies that the flush method type has every parameter that Create wires.
+      /// </summary>
+      /// <param name="parameterCount">The number of parameters of the flush method type.</param>
+      private static void VerifyFlushParameterCount(int parameterCount)
+      {
+         if (parameterCount >= FlushParameterRoles.Length)
+         {
+            return;
+         }
+
+         var missingRoles = string.Join(", ", FlushParameterRoles.Skip(parameterCount));
+         throw new InvalidOperationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot wire the StreamEndpointFlush method call: its type has {0} parameter(s) but {1} are required. Missing: {2}.",
+            parameterCount,
+            FlushParameterRoles.Length,
+            missingRoles));
+      }
+      #endregion
+
       #endregion
    }
 }
